The map editing tests only ever carry a trap straight to one tile and let go there. A real player sweeps a trap across several tiles before choosing, and nothing checks that only the tile under the lifted finger counts. I'd like the tests to cover a finger that passes over free and taken tiles on its way, both for a trap from the bar and for one already set. Each outcome should pin the tiles, the number of traps and the cost together. Existing drags must keep working exactly as they do now.

The drag helper takes the pressed object, a starting point and one destination. The finger slides up off the object, jumps to `_to`, rests there for three frames and lifts. The tile it reaches first is therefore always the tile it is released over, and no caller can describe a longer journey.

That hides a real distinction. An editor that sets the trap on the first tile the finger enters and one that sets it on the tile where the finger lifts both satisfy a drag to `TileOnScreen(26)`: in either case building 101 ends up on tile 26 and the count reads 3/10. The tests cannot tell the two apart, although a player would notice the wrong one at once. The same goes for a taken tile crossed on the way, which ought to have no say in the result.

The need is an optional longer route. I keep `_to` as a required parameter and follow it with a `params` array of further points. A call with a single destination binds to the same method with an empty array, the loop runs zero times, and the finger lifts after the same three frames as before. The map tests elsewhere in the project call this helper with exactly three arguments, so they still compile and still produce the same gesture.

I consider replacing `_to` with one `params` array for the whole route. It looks tidier, but it would allow a drag with no destination at all, which would quietly lift the finger just above the starting point. Keeping the first destination mandatory rules that out at compile time. A separate helper for long drags is the other candidate, but it would repeat the whole press, leave and lift sequence, and the two copies could drift apart.

Each further point gets the same treatment as `_to`: a move and then three frames. The pause matters, because the game sees each step a frame later. If the points were moved through without frames in between, the game would probably see only the last one, and the test would pass without ever crossing the tile it claims to cross. One extra stop costs three frames, which is nothing beside entering the world.

The outcome also needs to be checked as a whole. Today, after the refused second drag, the test checks that one `UGCEditTrap` exists and that the cost is 3/10, but not that tile 26 still holds 101. After the set trap is moved it checks that tile 26 reads 0 and tile 28 reads 101, but neither the number of traps nor the cost. One check that takes the expected cost and the expected tiles closes both gaps: every listed tile holds 101, there are as many traps as listed tiles, and the cost text matches.

I let that check count the trap objects instead of reading the tile that was only passed over. The present test reads 0 from tile 26 after a trap has moved away from it, but whether a tile that never held anything has an entry in `GetAllBuildingDict()` is something I would have to check. Counting avoids the question: if 28 holds 101 and there is exactly one trap, the trap cannot also be standing on 26.

Take the first new case with values. Trap 1 starts at (640, 60), rests over tile 26, which is row 3, column 2, then goes on to tile 28, row 3, column 4. With the present signature that call has one argument too many and does not compile. With the longer route the finger rests three frames on each tile and lifts over 28, and the check wants 101 on 28, one trap and 3/10. An editor that grabbed the first tile would leave 28 without its trap and fail.

Repeating the same route now crosses a free tile and ends on a taken one. The drop must be refused, so the state stays at one trap on 28 and 3/10; a fallback onto the free tile 26 would show up as a second trap and a higher cost. The reverse route crosses the taken 28 and ends on the free 26. It must succeed, giving two traps and 6/10, since each costs 3. Together these cover both ways a crossed tile could wrongly decide the outcome. I take it that two of this trap are allowed side by side like this, which is probably so given the limit of 10.

A trap already set goes through its own pressed object, so it deserves its own case. First it is carried from 26 over 28 and back to 26. Whether the game treats its own tile as free or returns the trap to where it came from, the player should see the same thing: one trap on 26, cost 3/10. Then it is carried over my barrack's tile, index 51, and on to 28, where it must land.

The barrack adds a second hazard, because a tap on it opens `NewUGCCandidateWin`. A finger that merely passes over it is no tap, so that window must stay closed, and the barrack should still stand where it stood. I record its position beforehand and compare afterwards. Its screen point comes from `TileOnScreen(51)`, so the route stays tied to the map and not to fixed pixels.

I leave out releasing a trap over the bar or beyond the map, because what the game should do there is a separate rule and I do not want to guess it. The comment above `Drag` has to describe the longer route, including that the finger lifts over the last point. No existing check is loosened: the count and cost checks after the refused drag move into the shared check, and the explicit 0 on tile 26 after the move stays.

@@ -61,6 +61,15 @@
         return GameRun.Find("UGCPlayerEditWin", "Go_Tip/Txt_Limit").GetComponent<Text>().text;
     }
 
+    // My map has trap 1 set on each tile of _tiles and no trap besides, and the edit window counts their cost as _cost.
+    static void AssertTrap1On(string _cost, params int[] _tiles)
+    {
+        UGCMapModel model = Singleton<PersistentMgr>.Instance.GetInterface<UGCMapModel>();
+        Assert.All(_tiles, _tile => Assert.Equal(101, model.GetMyBattleMapInfo().GetAllBuildingDict()[_tile].id));
+        Assert.Equal(_tiles.Length, Object.FindObjectsOfType<UGCEditTrap>().Length);
+        Assert.Equal(_cost, TrapCost());
+    }
+
     // Where the close-up camera shows the tile of my map's _index (row by 8 columns).
     internal static Vector2 TileOnScreen(int _index)
     {
@@ -69,9 +78,10 @@
         return CameraManager.UGCCloseUpCamera.WorldToScreenPoint(world);
     }
 
-    // A finger goes down on _pressed at _from, slides up off it, on to _to and lifts; the game sees each step a frame
-    // later, and the event system hands _pressed the press, the finger's leaving and its lifting.
-    internal static void Drag(GameObject _pressed, Vector2 _from, Vector2 _to)
+    // A finger goes down on _pressed at _from, slides up off it, on to _to and from there to each point of _further in
+    // turn, resting at each, and lifts over the last; the game sees each step a frame later, and the event system
+    // hands _pressed the press, the finger's leaving and its lifting.
+    internal static void Drag(GameObject _pressed, Vector2 _from, Vector2 _to, params Vector2[] _further)
     {
         Input.PutDown(0, _from);
         GameRun.Frames(1, () => false);
@@ -81,6 +91,11 @@
         ExecuteEvents.Execute(_pressed, new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
         Input.Move(0, _to);
         GameRun.Frames(3, () => false);
+        foreach (Vector2 next in _further)
+        {
+            Input.Move(0, next);
+            GameRun.Frames(3, () => false);
+        }
         Input.Lift(0);
         GameRun.Frames(1, () => false);
         ExecuteEvents.Execute(_pressed, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
@@ -114,12 +129,11 @@
             Assert.Equal(101, model.GetMyBattleMapInfo().GetAllBuildingDict()[26].id);
             Assert.Equal("3/10", TrapCost());
             Drag(trap1, new Vector2(640, 60), TileOnScreen(26));
-            Assert.Single(Object.FindObjectsOfType<UGCEditTrap>());
-            Assert.Equal("3/10", TrapCost());
+            AssertTrap1On("3/10", 26);
 
             Drag(Object.FindObjectsOfType<UGCEditTrap>().Single().gameObject, TileOnScreen(26), TileOnScreen(28));
             Assert.Equal(0, model.GetMyBattleMapInfo().GetAllBuildingDict()[26].id);
-            Assert.Equal(101, model.GetMyBattleMapInfo().GetAllBuildingDict()[28].id);
+            AssertTrap1On("3/10", 28);
 
             GameRun.Tap(Object.FindObjectsOfType<UGCEditBarrack>().Single().gameObject);
             GameRun.Frames(60, () => GameRun.IsOpen("NewUGCCandidateWin"));
@@ -143,6 +157,57 @@
             GameRun.EnterWorld("tester");
             Assert.Equal(101, model.GetMyBattleMapInfo().GetAllBuildingDict()[28].id);
             Assert.Equal(1, model.GetMyBattleMapInfo().GetAllBuildingDict()[51].stationHeroId);
+        }
+        finally
+        {
+            GameRun.End();
+        }
+    }
+
+    // Trap 1 carried from the bar over the free tile on row 3, column 2 and on to column 4 is set in column 4 alone; a
+    // second one carried the same way ends on the taken tile and is refused, the free tile it crossed not taking it
+    // either; one carried the other way, over the taken tile to the free one, is set there.
+    [Fact]
+    public void ATrapFromTheBarIsSetOnlyWhereTheFingerLifts()
+    {
+        GameRun.Start();
+        try
+        {
+            GameObject trap1 = OpenMyMap().GetChild(0).gameObject;
+            Vector2 bar = new Vector2(640, 60);
+
+            Drag(trap1, bar, TileOnScreen(26), TileOnScreen(28));
+            AssertTrap1On("3/10", 28);
+            Drag(trap1, bar, TileOnScreen(26), TileOnScreen(28));
+            AssertTrap1On("3/10", 28);
+            Drag(trap1, bar, TileOnScreen(28), TileOnScreen(26));
+            AssertTrap1On("6/10", 28, 26);
+        }
+        finally
+        {
+            GameRun.End();
+        }
+    }
+
+    // A set trap carried over another tile and back to its own stays there; carried over my barrack and on to a free
+    // tile it is set on that one, the barrack keeping its place and not taking the passing finger for a tap.
+    [Fact]
+    public void ASetTrapCarriedAcrossTheMapIsSetOnlyWhereTheFingerLifts()
+    {
+        GameRun.Start();
+        try
+        {
+            Drag(OpenMyMap().GetChild(0).gameObject, new Vector2(640, 60), TileOnScreen(26));
+            AssertTrap1On("3/10", 26);
+
+            Drag(Object.FindObjectsOfType<UGCEditTrap>().Single().gameObject, TileOnScreen(26), TileOnScreen(28), TileOnScreen(26));
+            AssertTrap1On("3/10", 26);
+
+            Vector3 barrack = Object.FindObjectsOfType<UGCEditBarrack>().Single().transform.position;
+            Drag(Object.FindObjectsOfType<UGCEditTrap>().Single().gameObject, TileOnScreen(26), TileOnScreen(51), TileOnScreen(28));
+            AssertTrap1On("3/10", 28);
+            Assert.Equal(barrack, Object.FindObjectsOfType<UGCEditBarrack>().Single().transform.position);
+            Assert.False(GameRun.IsOpen("NewUGCCandidateWin"));
         }
         finally
         {
